The column helper can say which columns at the front of a grid come before the first booked quantity, but it offers nothing for the other end. A caller that wants to trim the empty columns on the right has to take the list of all unbooked columns and work out for itself which of them form the closing run. We want the column indexes after the last booked quantity of any row, in ascending order. If nothing is booked, that means every column; missing or empty grids give an empty list. The existing lists must stay as they are.

The header comment names three results: the leading columns before the first booked quantity, the columns that are zero in every row, and the columns no row can edit. The first has an obvious mirror image that is missing. Someone who wants to cut off the unused right-hand side of a grid gets no direct answer, although the quantities needed for it are already being read here.

The nearest substitute is the list of columns with zero quantity in every row. It mixes three things: empty columns at the front, gaps between bookings, and the empty tail. Take a grid of eight columns with one row booked only at column 3 and another only at column 5. The present check, which adds a column when all rows have zero there, gives 0, 1, 2, 4, 6, 7. Only 6 and 7 are the tail, and to see that, a caller must know the column count and walk backwards until the sequence breaks.

I could derive the tail from that list inside the class, but I don't want to. It would test every column against the rows only to throw most of the answer away. It also indexes every row at each column up to the longest row's length, so a shorter row can run out of cells. Looking for the last booked column directly avoids both, and it matches how the leading list is built, from a boundary column number passed to a helper that fills the list.

So I fold over the rows with a running maximum that starts at -1. Each row is scanned from its own end towards the front, and the first non-zero cell is its last booking. The scan need not go below the maximum found so far, because nothing there can raise it. With the rows above, the first gives 3; the second starts at 7, passes 6 and stops at 5. The list then runs from 6 to the column count, which is 6, 7. With the rows swapped, the first gives 5 and the second checks only 7 and 6, so the result does not depend on row order.

The start value of -1 also settles the unbooked case without a special branch. If no row holds a quantity, the maximum stays at -1, the list begins at 0 and covers every column that exists. That is what I want for a tail: when nothing is booked, the whole grid is trailing space. A grid whose rows have no cells has a column count of 0 and gives an empty list. A missing or empty grid is answered by the same guard the other lists use, before any maximum is taken over the rows.

The column count is the longest row's length, and that expression already stands in two places. A third copy would be one too many, so I move it into a small helper and let both existing lists call it. The value is the same, so their loops run over the same range as before. A row shorter than the longest is harmless for the new list: its scan starts at its own last cell, and the cells it lacks count as not booked. The two older lists keep their need for rows of equal length; changing that is a separate question.

The method is public on the class and does not touch the existing signatures, so current callers compile and get what they get today. The class implements an interface that probably declares the existing lists. Code that holds only the interface type will not reach the new list until it is declared there too, which still has to be checked.

A test should pin the tail for the grid the program already checks, 100 columns with bookings at 3 and 5: the result should be 6 to 99. Beyond that I would cover a booking in the very last column, which gives an empty list, a grid without any booking, which gives all columns, both row orders, and rows of different length. A gap case matters too: column 4 in the example must not appear, since that is what separates this list from the one of all unbooked columns.

@@ -1,6 +1,7 @@
 /*
  * Computes lists of column indexes over an AbesGG grid: the leading columns before the first
- * booked quantity, the columns with zero quantity in every row, and the columns no row can edit. A
+ * booked quantity, the trailing columns after the last booked quantity, the columns with zero
+ * quantity in every row, and the columns no row can edit. A
  * null AbesGG, a null Grid or an empty Grid gives an empty list.
  */
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
             return (_ErstelleListederErstenSpaltenOhneMenge(erstebebuchtespaltennummer));
         }
 
+        public List<int> ErstelleListeDerHinterenNichtBebuchtenSpalten(AbesGG abesGg)
+        {
+            if (_KeineGridDaten(abesGg)) return new List<int>();
+            // The fold starts at -1 and raises it to each row's last non-zero column. With last
+            // bookings at columns 3 and 5 in a grid of 8 columns the result is 5, giving [6, 7].
+            // If nothing is booked, the list holds every column.
+            int letztebebuchtespaltennummer =
+               abesGg.Grid.Aggregate(-1, (current, ggRow) =>
+               _ErmittelLetzteSpalteMitMenge(ggRow,
+                   current));
+            return _ErstelleListeDerLetztenSpaltenOhneMenge(letztebebuchtespaltennummer,
+                _ErmittelSpaltenanzahl(abesGg));
+        }
+
         public List<int> ErstelleListeDerNichtBebuchtenSpalten(AbesGG abesGg)
         {
             if (!_KeineGridDaten(abesGg)) return _ErstelleListeDerNichtBebuchtenSpalten(abesGg);
@@ -40,7 +55,7 @@
             List<int> nichtBebuchteSpalten = new List<int>();
             // The column count comes from the longest row. Every row is then indexed at each
             // column, so all rows need at least that many cells.
-            int maxspalten = abesGg.Grid.Select(x => x.Menge.Count).Max();
+            int maxspalten = _ErmittelSpaltenanzahl(abesGg);
 
             for (int i = 0; i < maxspalten; i++)
             {
@@ -73,6 +88,31 @@
             return erstebebuchtespaltennummer;
         }
 
+        private List<int> _ErstelleListeDerLetztenSpaltenOhneMenge(int letztebebuchtespaltennummer, int maxspalten)
+        {
+            List<int> spalten = new List<int>();
+
+            for (int i = letztebebuchtespaltennummer + 1; i < maxspalten; i++) spalten.Add(i);
+
+            return spalten;
+        }
+
+        private int _ErmittelLetzteSpalteMitMenge(GGRow ggRow, int letztebebuchtespaltennummer)
+        {
+            // The scan runs from the row's own end and stops at the running maximum, because
+            // columns up to there cannot raise it. Shorter rows are therefore allowed.
+            for (int i = ggRow.Menge.Count - 1; i > letztebebuchtespaltennummer; i--)
+            {
+                if (ggRow.Menge[i].Menge != 0) return i;
+            }
+            return letztebebuchtespaltennummer;
+        }
+
+        private int _ErmittelSpaltenanzahl(AbesGG abesGg)
+        {
+            return abesGg.Grid.Select(x => x.Menge.Count).Max();
+        }
+
         private bool _KeineGridDaten(AbesGG abesGg)
         {
             return abesGg == null || abesGg.Grid == null || abesGg.Grid.Count == 0;
@@ -81,7 +121,7 @@
         private List<int> _ErstelleListeDerNichtBebuchbarenSpalten(AbesGG abesGg)
         {
             List<int> nichtBebuchbarenSpalten = new List<int>();
-            int maxspalten = abesGg.Grid.Select(x => x.Menge.Count).Max();
+            int maxspalten = _ErmittelSpaltenanzahl(abesGg);
 
             for (int i = 0; i < maxspalten; i++)
             {
